The history filter dialog treats the start date as the beginning of the range even when the end date is earlier, so a user who picks the two days in reverse order searches an impossible period. Accept the days in either order and filter the span between them.

When StartDate has a value, ApplyFilter takes that day's midnight as currentTZ, the lower bound, and the last tick of EndDate's day as endOfDayCurrentTZ, the upper bound. Nothing there compares the two days. If the end day comes before the start day, the range closes before it opens. No record can lie inside such a period, so the user most likely gets an empty list with nothing to explain it.

The intent behind two picked days is clear whichever picker holds which, so I want to put them in order where the bounds are built. The alternative is to refuse a reversed pair, but that depends on how the view reports an invalid range, which would have to be checked, and it makes the user correct something the dialog can work out itself. I also don't want to assign swapped values back to StartDate and EndDate: they are observable properties, so changing them while the filter is being applied would have side effects beyond this search. Ordering two local values leaves the pickers as the user set them.

The comparison has to be between whole days, not raw values. With StartDate on 10 March at 15:30 and EndDate on 10 March at 09:00, both reduce to the same day, no swap happens, and the range is still that full day. The swap also has to come before the upper bound is extended to the end of its day; otherwise the later day would lose its hours. An empty EndDate still falls back to the start day, and an empty StartDate still skips the block, so an end date alone sends no dates, as the summary says.

For StartDate 10 March and EndDate 7 March, the present lines give 10 March 00:00 to 7 March 23:59:59.9999999; the new ones give 7 March 00:00 to 10 March 23:59:59.9999999. For 7 March to 10 March, both give that same second range. A test should pin down the reversed pair, the ordered pair, the same day with reversed times, and a start date alone. Both history view models open this dialog through the constructor that takes a cache, and neither has to change. The method summary should state the new rule.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Sends dates only when StartDate is set; otherwise both bounds stay empty, even when EndDate
-    /// has a value. Any text field equal to the localized All text is emptied, which asks for no
+    /// has a value. When both are set, the earlier day becomes the lower bound, whichever picker
+    /// holds it. Any text field equal to the localized All text is emptied, which asks for no
     /// filtering on that field. The finally block closes the dialog whether the message was sent,
     /// the action was unknown, or an exception occurred.
     /// </summary>
@@ -154,15 +155,22 @@
 
             if (StartDate != null)
             {
-                DateTime tzRef = StartDate.Value;
-                // Dropping the time of day makes the range start at midnight of the chosen start
-                // day.
-                DateTime currentTZ = tzRef.Date;
-                // The upper bound is the last tick of EndDate's day, or of StartDate's day when
-                // EndDate is empty. For example, StartDate at 15:30 and EndDate at 09:00 two days
-                // later give midnight of the first day and 23:59:59.9999999 of the third, so the
-                // whole end day is included.
-                DateTime endOfDayCurrentTZ = EndDate.GetValueOrDefault(tzRef).Date.AddDays(1).AddTicks(-1);
+                // Dropping the time of day makes the range start at midnight of its first day. An
+                // empty EndDate means a single day, the one chosen as StartDate.
+                DateTime currentTZ = StartDate.Value.Date;
+                DateTime lastDayTZ = EndDate.GetValueOrDefault(currentTZ).Date;
+
+                // The days may be picked in either order. Only these local values are swapped, so
+                // the pickers keep what the user chose.
+                if (lastDayTZ < currentTZ)
+                {
+                    (currentTZ, lastDayTZ) = (lastDayTZ, currentTZ);
+                }
+
+                // The upper bound is the last tick of the later day. For example, StartDate at
+                // 15:30 and EndDate at 09:00 two days later give midnight of the first day and
+                // 23:59:59.9999999 of the third, so the whole last day is included.
+                DateTime endOfDayCurrentTZ = lastDayTZ.AddDays(1).AddTicks(-1);
 
                 // Convert to UTC in ISO format
                 fromIsoUtc = GPADateTimeHelper.ToIso8601(currentTZ, false);
